Copying a project plan does not give a faithful result. The copy forgets that a task was moved to another stage, a plan without an id loses its version, and an id containing an underscore is cut short or cannot be read back at all. A copy meant to start without progress still carries progress on its optional checks, and clearing a plan skips those checks too. When a copy fails, the source can be left with its extended data setting changed, or an index error appears instead of the empty 1.0 plan. Copies should match their source, and the stored format must stay as it is.

Two methods copy a plan, CloneAllData and Clone, and both lean on Memento.Clone, which goes through the serialized form of the plan. That makes a copy only as good as what the serialized form holds and what the property setters make of it on the way back. Several pieces of plan state do not survive that trip, and neither method makes up for all of them.

The clearest loss is BasePlanTaskMovedStage. It is marked XmlIgnore, so serialization drops it, and neither CloneAllData nor Clone sets it afterwards. A plan with the flag true comes back with false. The summary above the property says why it matters: the extended file has to be saved when a task has moved. ProjectProgressInfo tests this flag together with the optional checks being empty, probably to decide whether that file is needed, so a copy with no optional checks could skip it wrongly.

The version has a similar hole. The PlanIdInternal getter returns null when PlanId is empty, and the version is only stored as the tail of that same element. The program does create plans with just a version, as in new ProjectProgressData(new Version(1, 0)). Copying one writes no element, the setter has nothing to work on, and the copy ends up with whatever version a blank plan starts from, probably 0.0, instead of 1.0.

The id itself is fragile on reading. The setter splits on every underscore and uses only the first two parts. Take PlanId "My_Plan" with version 2.1: the getter writes "My_Plan_2.1", the setter takes "My" as the id and "Plan" as the version, finds no dot, makes it "Plan.0", and the Version constructor throws a FormatException. With "A_7" and 2.1 the outcome is quieter but no better, since the plan reads back as id "A" with version 7.0.

The text of a Version never contains an underscore, so the last underscore in the value is always the separator and everything before it is the id. Splitting there turns "My_Plan_2.1" into "My_Plan" and 2.1, and "A_7_2.1" into "A_7" and 2.1. What the getter writes does not change, so plans already stored stay readable and no escaping scheme is needed. I prefer this to escaping underscores on write, which would alter saved data for a problem that lives entirely in the reading.

The ordinary inputs keep their meaning. "ABC" has no underscore, so it sets the id and leaves PlanVersion alone. "ABC_" still gives 1.0, "ABC_3" still gives 3.0 and "ABC_2.1" still gives 2.1. One odd shape does change: a value such as "ABC_2.1_x" is read today as ABC with 2.1, and will fail on "x.0". The getter cannot produce that from a real version, so I accept it rather than guess at the meaning of a malformed tail.

Next is progress that leaks. Clone promises structure without progress and calls ClearProgressData at the end to deliver it. Before that call it clones each optional check into the new stages. ClearProgressData, though, walks only stage.Checks, so any BookAssignments or PostponedBooks on an optional check pass straight into the copy. If an optional check has Genesis postponed, the copied plan has Genesis postponed as well, while the same entry on a normal check is wiped.

I fix that in ClearProgressData rather than in Clone, because the method's name and its purpose cover the whole stage. Walking stage.Checks followed by stage.OptionalChecks clears both with the same two calls. Anyone else who clears a live plan gets the optional checks cleared too, which is a visible difference but the one the method's name implies. The check definitions themselves remain.

Then there is failure. CloneAllData turns IncludeExtendedData on for the source and restores it only after Memento.Clone returns. The finally block resets Stage.LoadingExtendedData but not the source's own setting, so an exception leaves the source with extended data switched on, and a later save could then behave differently. Restoring both in the finally block settles it. The caller's value has to be read before the try so that it is available there.

Clone has a failure case of its own. When Memento.Clone returns null, it substitutes an empty 1.0 plan, and then the loop runs over the source's stage count and indexes data.Stages. With three stages in the source, the first pass asks an empty list for item zero and throws an ArgumentOutOfRangeException, so the fallback never reaches the caller unless the source has no stages either. Limiting the loop to the smaller of the two counts lets the empty plan come back as intended, and on a normal copy the counts should be equal.

Both methods need the same repair after the serialized copy, so I put it in one private method, CopyStoredData, that they share. Patching each separately is the other obvious route, but that is how two copy paths drift apart. The alternative of serializing BasePlanTaskMovedStage, or the version on its own, would change the plan file, and other readers of that file may depend on its present shape.

Two details inside CopyStoredData deserve care. If the copy comes back null, it returns the empty 1.0 plan without carrying anything over, because an empty plan that claims the source's version or a moved task would be misleading. If the source's PlanVersion is null, the copy keeps the version it was read with, so a null never replaces a usable value. Version objects are immutable, so sharing the instance between source and copy is safe.

IncludeExtendedData remains CloneAllData's business. That method still gives the copy the source's own setting, after the finally block has run. Clone does not touch the setting today and will not start to, since nothing here shows that its callers want it.

Tests should pin down each loss by itself. A plan with BasePlanTaskMovedStage true should keep it through both copy methods, and a plan without an id at version 1.0 should copy as 1.0. Setting PlanIdInternal to "My_Plan_2.1" should give "My_Plan" and 2.1, with "ABC", "ABC_" and "ABC_3" checked beside it. A postponed book on an optional check should be missing after Clone, present after CloneAllData, and still present on the source in both cases. The failure paths are harder to provoke, since they need a plan that Memento cannot copy, so I would check those mainly by reading.

@@ -58,27 +58,33 @@
 			return progressInfo;
 		}
 
+		/// <summary>
+		/// Copies the whole plan, including its progress, its optional checks and the state that is
+		/// not written to the plan file.
+		/// </summary>
 		public static ProjectProgressData CloneAllData(ProjectProgressData planData)
 		{
+			// Read before anything is switched, so the finally block can always restore it.
+			bool includeExtData = planData.IncludeExtendedData;
+			ProjectProgressData clonedData;
 			try
 			{
-				// Extended data is switched on for the clone so optional checks are copied. The
-				// caller's setting is then restored on both the source and the copy.
-				bool includeExtData = planData.IncludeExtendedData;
+				// Extended data is switched on for the clone so optional checks are copied.
 				planData.IncludeExtendedData = true;
-				// Stages read extended data only while this static flag is set. The finally block
-				// clears it even if cloning throws.
+				// Stages read extended data only while this static flag is set.
 				Stage.LoadingExtendedData = true;
-				// A failed clone falls back to an empty 1.0 plan, so callers never get null.
-				var clonedData = Memento.Clone<ProjectProgressData>(planData) ?? new ProjectProgressData(new Version(1, 0));
+				clonedData = planData.CopyStoredData();
+			}
+			finally
+			{
+				// Neither setting may stay switched on, even if cloning throws.
+				Stage.LoadingExtendedData = false;
 				planData.IncludeExtendedData = includeExtData;
-				clonedData.IncludeExtendedData = includeExtData;
-				return clonedData;
-			}
-			finally
-			{
-				Stage.LoadingExtendedData = false;
-			}
+			}
+
+			// The copy gets the same setting that the source had when it was passed in.
+			clonedData.IncludeExtendedData = includeExtData;
+			return clonedData;
 		}
 
 		internal void ClearProgressData()
@@ -100,8 +106,9 @@
 					task.TaskStatusMap.Clear();
 				}
 
-				// Clear the book status of all checks inside this stage
-				foreach (Check check in stage.Checks)
+				// Clear the book status of all checks inside this stage. Optional checks are held
+				// in a list of their own, but they can carry progress just like the others.
+				foreach (Check check in stage.Checks.Concat(stage.OptionalChecks))
 				{
 					check.BookAssignments.Clear();
 					check.PostponedBooks.Clear();
@@ -132,7 +139,8 @@
 			get
 			{
 				// This is stored as "id_version", for example PlanId "ABC" with version 2.1 gives
-				// "ABC_2.1". An empty id writes no element at all.
+				// "ABC_2.1". An empty id writes no element at all, so the version of a plan without
+				// an id is not stored either.
 				return string.IsNullOrEmpty(PlanId)
 					? null
 					: (PlanId + '_' + PlanVersion?.ToString());
@@ -142,22 +150,26 @@
 				if (string.IsNullOrEmpty(value))
 					return;
 
-				// Only the first two parts are used, so an underscore inside the id itself would
-				// split the id.
-				string[] parts = value.Split('_');
-				PlanId = parts[0];
-
-				if (parts.Length >= 2)
-				{
-					string versionId = parts[1];
-					// The version is normalized so that Version can parse it: "" becomes "1.0" and
-					// "3" becomes "3.0". With no underscore, PlanVersion keeps its earlier value.
-					if (string.IsNullOrEmpty(versionId))
-						versionId = "1.0";
-					else if (!versionId.Contains('.'))
-						versionId += ".0";
-					PlanVersion = new Version(versionId);
-				}
+				// A version never contains an underscore, so the last one always separates it from
+				// the id. Any earlier underscore belongs to the id itself.
+				int separatorIndex = value.LastIndexOf('_');
+				if (separatorIndex < 0)
+				{
+					// There is no version, so PlanVersion keeps its earlier value.
+					PlanId = value;
+					return;
+				}
+
+				PlanId = value.Substring(0, separatorIndex);
+
+				// The version is normalized so that Version can parse it: "" becomes "1.0" and
+				// "3" becomes "3.0".
+				string versionId = value.Substring(separatorIndex + 1);
+				if (string.IsNullOrEmpty(versionId))
+					versionId = "1.0";
+				else if (!versionId.Contains('.'))
+					versionId += ".0";
+				PlanVersion = new Version(versionId);
 			}
 		}
 
@@ -208,6 +220,7 @@
 		/// <summary>
 		/// Indicates whether one of the tasks in this plan was moved to a different stage.
 		/// In this case we need to save the extended file so, when the standard plan is updated, we can update it accordingly.
+		/// This is not serialized, so copying a plan has to carry it over separately.
 		/// </summary>
 		[XmlIgnore]
 		public bool BasePlanTaskMovedStage { get; set; }
@@ -353,19 +366,44 @@
 			return ParatextInfo.MinSupportedParatextDataVersion;
 		}
 
+		/// <summary>
+		/// Copies the plan structure, including its optional checks, without any of the progress.
+		/// </summary>
 		public ProjectProgressData Clone()
 		{
+			ProjectProgressData data = CopyStoredData();
 			// Optional checks are not part of the serialized stage, so each one is cloned
-			// separately. This assumes the clone has the same number of stages as the source.
-			var data = Memento.Clone<ProjectProgressData>(this) ?? new ProjectProgressData(new Version(1, 0));
-			// We now need to clone our Optional checks in the stage object.
-			for (int i = 0; i < Stages.Count; i++)
+			// separately. When the copy failed, data is an empty plan and has no stages to add
+			// them to.
+			int stagesToFill = Math.Min(StageCount, data.StageCount);
+			for (int i = 0; i < stagesToFill; i++)
 			{
 				data.Stages[i].OptionalChecks.AddRange(Stages[i].OptionalChecks.Select(Memento.Clone<Check>));
 			}
-			// The copy keeps the plan structure without any of the progress.
+			// This has to come after the optional checks are added, because their clones still
+			// hold the progress of the source.
 			data.ClearProgressData();
 			return data;
+		}
+
+		/// <summary>
+		/// Copies this plan by way of its serialized form and then carries over the state that the
+		/// serialized form leaves out. Never returns null: when the plan cannot be copied, the
+		/// result is an empty 1.0 plan.
+		/// </summary>
+		private ProjectProgressData CopyStoredData()
+		{
+			var copy = Memento.Clone<ProjectProgressData>(this);
+			// The empty plan does not take over any state, since it has none of the stages that
+			// the state describes.
+			if (copy == null)
+				return new ProjectProgressData(new Version(1, 0));
+
+			// The version is only stored together with an id, so a plan without an id would
+			// otherwise lose it.
+			copy.PlanVersion = PlanVersion ?? copy.PlanVersion;
+			copy.BasePlanTaskMovedStage = BasePlanTaskMovedStage;
+			return copy;
 		}
 
 		#endregion
